The expected-time step of the transfer only fills the twelve months of the current year, even for employees whose punches go back several years. Past months therefore end up with no expected hours to compare against.

Generate whole years for each employee, from the current year back to the year of the first punch. Keep the current year exactly as it is stored now. For past years, store only months that have calendar days, and stop at the first past year with none, so that no false zero totals appear. Employees without punches, or with non-numeric codes, must not break the run.

The loop in GenerateExpectedTime is written as if it covered a range of years, but it never does. For every employee it sets earliestPunch to DateTime.Now, takes the year from that, and runs while year is at most DateTime.Now.Year. That condition holds for exactly one pass, so each employee gets months 1 to 12 of the current year and nothing else.

The name earliestPunch shows what was meant: start at the employee's first punch. The class already has GetEarliestDateOfEmployeePunchFromDB, which looks up that date in the origin data, but the present loop does not consult it. The need is therefore less a new idea than a connection that was left unmade, plus the consequences of making it.

Take an employee with code 12 whose first punch is on 15 March 2021, in a run during 2024. Under the present lines year starts at 2024, the while loop runs once, and twelve rows are saved. Under the new lines firstYear is 2021, so 2024 is handled first and then 2023, 2022 and 2021, which gives up to forty-eight rows, provided the calendar has days in those years.

The simplest change would be to assign the looked-up date to earliestPunch and leave the rest alone. I decide against it for two reasons. If the earliest punch carries a future date, say 2031 through a clock error, the while condition is false at once and the employee loses even the current-year rows that are stored today. At the other extreme, a placeholder date in year 1 would make the loop walk some two thousand years for one employee.

Walking backwards solves both. The current year is always handled first, outside the loop over past years, so no odd punch date can suppress it. The for loop then starts at currentYear - 1 and goes down while year is at least firstYear. With 2031 as firstYear it does not execute at all, and the result is what the employee gets now.

The lower end needs a second bound, and the calendar provides a natural one. An expected total only means something where the company has calendar rows. Without them the sum of minutes stays at zero, and a stored zero reads as a month in which no work was due. CalculateExpectedTime therefore also reports how many calendar rows it reads, and the yearly method adds those counts up. When a past year comes back with a count of zero, the walk stops.

That count has to be of rows, not of minutes. A month consisting entirely of holidays has calendar rows and a legitimate total of zero, and it should be stored. So I increment calendarDays for each row as it is read, before any check on the type of day, and keep it separate from velsaFen, which only grows on days that contribute time.

Within a past year that does have calendar data, a single month may still have none. Such a month is skipped rather than saved as zero. For the current year I pass true for saveEmptyMonths, so all twelve months are still written, including empty ones, because that is what the step stores now and something downstream may count on a full set. The difference between the two cases is deliberate, and I state it in the summary comment of the new method.

Stopping at the first empty year has a cost: if the calendar has 2023 and 2021 but nothing for 2022, then 2021 is not reached. I accept this because a gap of a full year is unlikely in a calendar that is kept up, and the alternative is an unbounded walk whenever a punch date is wrong. Whole years are also a choice. The employee who starts in March 2021 gets January and February 2021 if the calendar covers them, just as a mid-year starter already gets the earlier months of the current year.

The punch lookup needs attention now that every employee passes through it. It calls int.Parse on the code, which throws a FormatException for something like A17. Today such a code is harmless here, because it is only written out as text. With the lookup in use, one alphanumeric code would end the whole run. I switch to int.TryParse: 12 still becomes 00012, as before, while A17 is compared as it stands. If nothing matches, the method falls back to 1 January of the current year, so only the current year is generated.

Error handling keeps its shape. GenerateExpectedTime still holds one result and still throws with the transaction's description when it is false. The foreach now breaks on a false result, where before it went on through the remaining employees without doing any work. That matters more now, since each further employee would otherwise cost a punch lookup after the run has already failed. In the yearly and monthly loops, result remains part of the condition.

I split the work into one method per employee and one per year because the nesting would otherwise reach four levels with two different saving rules. The yearly method counts months from 1 to 12 directly, so the repeated month + 1 goes away, and the saved values stay the employee code, the year, the month and the total in that order. The caller builds the object from the two database settings and calls Generate with its transaction, and none of that changes.

Two points still have to be checked against real data. The lookup assumes that the employee's Codigo, padded to five digits, is what the punches hold in IdEmpleado, and the padding suggests that this is so. Past months are also computed with the employee's present IdHorario and IdCalendario, so someone who has changed schedule probably gets an approximation for earlier years. The run takes longer too, with twelve more calculations per employee for each past year inside the same transaction.

A test should pin down the bounds more than the sums. With a first punch three years back and a full calendar, it should find rows for four years. With no punches, or a future first punch, it should find exactly the twelve current-year rows. With an empty calendar in a past year, it should find nothing for that year or any before it, and an empty month in an otherwise filled past year should have no row. A past month made up only of holidays should be stored with zero, and an employee coded A17 should not raise an exception.

@@ -6,6 +6,8 @@
  * company calendar rows in that period are queried. The workday totals of working days are then
  * summed in minutes through the punch closure and the calendar manager. A failed step stops the
  * loop and surfaces as an exception carrying the transaction's error description.
+ * Whole years are covered, from the current one back to the year of the employee's first punch.
+ * The walk stops early at the first past year without calendar rows for the employee.
  */
 namespace DBTransfer.Classes.Transfer.ProToEnterprise
 {
@@ -64,12 +66,11 @@
 
         private void GenerateExpectedTime(TELVORIA transaction)
         {
-            // result is shared across all employees and months. Once it is false, the month loop
-            // ends for this employee and every later one, and the method throws at the end.
+            // result is shared across all employees. Once it is false, no later employee is
+            // processed, and the method throws at the end.
             bool result = true; //si da fallo deja de avanzar
-            TimeSpan expectedTimeSpan = new TimeSpan();
-            string[] filters;
-            string[] columns = new[] { "IdEmpleado", "Anho", "Mes", "Total" };
+            // The year is taken once, so every employee is generated against the same one.
+            int currentYear = DateTime.Now.Year;
             ProEmpleadosRepository employeesRepository = new ProEmpleadosRepository(m_originDbSettings);
             employeesRepository.GetContext();
             // The database settings are registered with TELVORIAProvider before
@@ -79,32 +80,13 @@
             CalendarManager calendarManager = new CalendarManager(transaction.CompanyId);
             ((QUAVEVIOPunchClosure)closure).StartManagers();
 
-            // earliestPunch is set to now, so year starts at the current year. The while loop
-            // therefore runs once per employee, covering months 1 to 12 of that year.
             foreach (CommonData.EnterpriseRepository.Empleados employee in employeesRepository.Select())
             {
-                DateTime earliestPunch = DateTime.Now;
-                //bucle anual
-                var year = earliestPunch.Year;
-                while (year <= DateTime.Now.Year)
-                {
-                    //bucle de horas por mes
-                    for (int month = 0; result && month < 12; month++)
-                    {
-                        result = CalculateExpectedTime(transaction, month + 1, employee.IdHorario, employee.IdCalendario, out expectedTimeSpan,
-                                                       year, employee.Codigo, closure, calendarManager);
-
-                        if (result)
-                        {
-                            // Each saved row holds the employee code, year, month and total as
-                            // text, in the same order as columns.
-                            filters = new[] { employee.Codigo, year.ToString(), (month + 1).ToString(), expectedTimeSpan.ToDatabaseString() };
-                            // The table name is the fixed prefix followed by the company id.
-                            result = transaction.TransactionSave("EMPLEADOS_HORAS_ESTANDAR" + transaction.CompanyId, columns, filters);
-                        }
-                    }
-
-                    year++;
+                result = GenerateEmployeeExpectedTime(transaction, employee, currentYear, closure, calendarManager);
+
+                if (!result)
+                {
+                    break;
                 }
             }
 
@@ -118,13 +100,15 @@
 
         /// <summary>
         /// Sums the planned minutes of each working day in the month's attendance period and
-        /// returns the total in reply. It returns true or throws.
-        /// </summary>
-        private bool CalculateExpectedTime(TELVORIA transaction, int month, string workdayId, string calendarId, out TimeSpan reply, int year,
-                                           string employeeCode, NSPunchClosure closure, CalendarManager calendar)
+        /// returns the total in reply. calendarDays receives the number of calendar rows read,
+        /// working days or not. It returns true or throws.
+        /// </summary>
+        private bool CalculateExpectedTime(TELVORIA transaction, int month, string workdayId, string calendarId, out TimeSpan reply,
+                                           out int calendarDays, int year, string employeeCode, NSPunchClosure closure, CalendarManager calendar)
         {
             WorkdayData workdayData = default(WorkdayData);
             int velsaFen = 0;
+            calendarDays = 0;
             string variant;
             string workday;
             string startDate = string.Empty;
@@ -150,6 +134,8 @@
             while (result && transaction.Read())
             {
                 string date = transaction.GetString("Fecha");//no me hace falta, pero lo dejo por si acaso
+                // Holidays count too: a month made only of them has a real total of zero.
+                calendarDays++;
 
                 string incidenceId = transaction.GetString("IdIncidencia");
                 string variantId = transaction.GetString("IdVariante");
@@ -202,6 +188,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Generates the expected time of one employee, from the current year back to the year of
+        /// the first punch. It returns false when a row cannot be saved.
+        /// </summary>
+        private bool GenerateEmployeeExpectedTime(TELVORIA transaction, CommonData.EnterpriseRepository.Empleados employee, int currentYear,
+                                                  NSPunchClosure closure, CalendarManager calendarManager)
+        {
+            int calendarDays;
+            int firstYear = GetEarliestDateOfEmployeePunchFromDB(employee.Codigo).Year;
+
+            // The current year is always generated in full, whatever the date of the first punch,
+            // even if that date lies in the future.
+            bool result = GenerateYearExpectedTime(transaction, employee, currentYear, true, closure, calendarManager, out calendarDays);
+
+            //bucle anual, hacia atras
+            for (int year = currentYear - 1; result && year >= firstYear; year--)
+            {
+                result = GenerateYearExpectedTime(transaction, employee, year, false, closure, calendarManager, out calendarDays);
+
+                // A past year without calendar rows marks the end of the usable history. It also
+                // keeps a punch with an absurdly old date from walking through centuries.
+                if (calendarDays == 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates and saves the twelve months of one year for one employee. Months without
+        /// calendar rows are saved with a zero total only if saveEmptyMonths is true.
+        /// calendarDays receives the number of calendar rows found in the whole year.
+        /// </summary>
+        private bool GenerateYearExpectedTime(TELVORIA transaction, CommonData.EnterpriseRepository.Empleados employee, int year,
+                                              bool saveEmptyMonths, NSPunchClosure closure, CalendarManager calendarManager, out int calendarDays)
+        {
+            bool result = true;
+            int monthDays;
+            TimeSpan expectedTimeSpan;
+            string[] filters;
+            string[] columns = new[] { "IdEmpleado", "Anho", "Mes", "Total" };
+            calendarDays = 0;
+
+            //bucle de horas por mes
+            for (int month = 1; result && month <= 12; month++)
+            {
+                result = CalculateExpectedTime(transaction, month, employee.IdHorario, employee.IdCalendario, out expectedTimeSpan,
+                                               out monthDays, year, employee.Codigo, closure, calendarManager);
+                calendarDays += monthDays;
+
+                if (result && (saveEmptyMonths || monthDays > 0))
+                {
+                    // Each saved row holds the employee code, year, month and total as
+                    // text, in the same order as columns.
+                    filters = new[] { employee.Codigo, year.ToString(), month.ToString(), expectedTimeSpan.ToDatabaseString() };
+                    // The table name is the fixed prefix followed by the company id.
+                    result = transaction.TransactionSave("EMPLEADOS_HORAS_ESTANDAR" + transaction.CompanyId, columns, filters);
+                }
+            }
+
+            return result;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote, so O'Neil becomes O''Neil inside the quoted SQL literal.
@@ -216,8 +267,10 @@
         /// <returns></returns>
         private DateTime GetEarliestDateOfEmployeePunchFromDB(string employeeId)
         {
-            var id = int.Parse(employeeId);
-            var employeeCode = id.ToString().PadLeft(5, '0');
+            // Numeric codes are padded to five digits, so 12 becomes 00012. Any other code is
+            // compared as it stands.
+            int id;
+            var employeeCode = int.TryParse(employeeId, out id) ? id.ToString().PadLeft(5, '0') : employeeId;
             using (ProFichajesRepository punchAccessor = new ProFichajesRepository(m_originDbSettings))
             {
                 punchAccessor.GetContext(x => x.IdEmpleado == employeeCode);
@@ -228,6 +281,7 @@
                 }
             }
 
+            // Without punches there is no history, so only the current year is generated.
             return new DateTime(DateTime.Now.Year, 1, 1);
         }
 
